The race control panel gives no warning when a car is close to breaking down. The durability gauge, car icon and percentage look the same at 10 percent as at 100, and the button for switching to the next driver says nothing about that driver's car. A player watching the course can easily miss it.

Make low durability stand out on the panel, with a milder warning at 30 percent or less and a stronger one at 15 percent or less, for both the focused car and the next driver. Finished or destroyed cars should not warn, and healthy cars should look as they do today.

The panel already knows how worn the focused car is. It takes durability_ times 1000, subtracts damage_, divides by spec 0 and then by 10, and prints the result as a percentage with DrawNumImage. Nothing else happens with that value: it goes into a local called dura, is drawn once and is forgotten. The number therefore has one look at every level, and the player has to read the digits to learn that the car is in trouble.

The gauge next to it is even less help. DrawDuraCircle receives durability_ and spec 0, and damage_ is not among its arguments. Take a car with durability 100, spec 100 and damage 72000. The number shows (100000 - 72000) / 100 / 10 = 28, while the circle is still called with 100 out of 100. Whatever the circle does with those values, it cannot show the damage that pulled the number down, so the two sit side by side giving different impressions.

The button for changing driver has a similar gap. It draws the portrait of players_[a1] and nothing about that player's car. Someone running several cars has to switch focus to each of them to find the one about to fail, which is the moment when a hint on the button is worth most.

I want the warning to follow the printed percentage, because that is the figure the player can check it against. So the formula moves unchanged into GetDuraPercent, and both the number and the warning read it from there. Copying the expression for the second player would work today, but the number and the tint could then drift apart the next time somebody adjusts the calculation.

For the look I use a blend mode tint and no new sprite or text. PushBlendMode with mode 1 and a colour is already how the pressed overlay on the driver button is made, so it needs no new art and moves nothing in a crowded panel. Printing a second percentage on the driver button would be more exact, but it needs a free spot beside a small portrait, and I cannot judge that from coordinates alone. Changing the circle to subtract damage_ is another possibility, but it would alter what the gauge means for every car, healthy ones included.

There are two levels. At 30 percent or less the tint is amber and alternates every 12 counts of loopCounter_; at 15 or less it is red and alternates every 4. The comparisons are inclusive and use the same truncated integer that is printed, so a true value of 30.9 shows as 30 and warns. A shown 31 stays quiet, 16 is still the milder level, and 15 is the stronger one. A percentage at or below zero counts as the stronger level for as long as destroy_ is not yet set.

With the car above, 28 falls in the milder range. When loopCounter_ is 30, 30 / 12 is 2, which is even, so the circle, icon and number are tinted amber; at 40 the quotient is 3 and they are drawn plainly. A second car with durability 40, damage 30000 and spec 100 shows (40000 - 30000) / 100 / 10 = 10. Its red tint is off at count 30, where 30 / 4 gives 7, and on at count 32, where it gives 8. Under the present lines both cars print 28 and 10 in the ordinary look at every count.

The blink is where this could go wrong, because each push needs its pop. If the pop asked again whether the tint is lit and the counter had moved in between, the blend stack would be left unbalanced and everything drawn afterwards would be affected. So GetDuraWarn returns the level to draw right now, or 0 for an unlit phase, and the panel stores that in a local before the first push. The same local guards the push and the pop around the circle, the car and the number. The next driver gets a separate local for the same reason.

A player who has reached the goal or whose car is destroyed returns 0 straight away. After the finish there is nothing left to save, and a wreck does not need to be told it is low. The percentage itself is still printed in those cases exactly as before, since the number calls GetDuraPercent directly. I do not tie the warning to the state of the race, so a car that starts out worn warns while the panel is on its way up, which seems useful to me.

On the driver button only the portrait is tinted, and the pop comes right after DrawChara. The button sprite below it, the touch area and the pressed overlay all run with the blend stack as they have it now, so pressing the button looks and behaves the same whether or not the next car is in trouble. If no other player is left, a1 is -1 and the block is not entered, so nothing is computed for a missing car.

DrawControlPanel keeps its signature, and the frame drawing code goes on calling it with just the graphics object. The new members are private. Two things still have to be checked on screen. One is that DrawCar and DrawChara honour an outer blend mode, which they probably do, although they may push blends of their own for auras. The other is that loopCounter_ advances at a pace that makes 4 and 12 feel like a fast and a slow blink.

Tests should pin the percentage for durability 50, damage 20000 and spec 100 at 30, and then the level on either side of each limit: 31, 30, 16 and 15, at a count where the tint is lit. They should also cover an unlit count returning 0, and a finished and a destroyed player returning 0 at 10 percent. If the graphics object can be faked, one more case is worthwhile: pushes and pops come out equal after a full panel draw, both lit and unlit, with the focused car and the next one at different levels.

@@ -184,11 +184,16 @@
             }
         }
 
+        // Remaining durability, in percent, at or below which the control panel warns.
+        private const int DURA_WARN_CAUTION = 30;
+        private const int DURA_WARN_DANGER = 15;
+
         /// <summary>
         /// Draws the focused player's panel along the bottom edge, using the height of the bounding
         /// rect of seb 23. While state_ is 1 the panel rises 3 units per carInfoFrame_ until it
         /// rests. For example, height 400 and panel 80 put it at rest at 320; frame 10 gives
-        /// max(370, 320) = 370 and frame 30 gives 320.
+        /// max(370, 320) = 370 and frame 30 gives 320. Low durability makes the focused car's
+        /// gauge, icon and percentage blink, and likewise the portrait of the next driver.
         /// </summary>
         private void DrawControlPanel(Graphics g) {
             int dunXH = apdat_.resRace_.seb[23].GetBoundingRect(0)[3];
@@ -217,7 +222,16 @@
             int x = 201;
             int y = downY + 11 + 24;
 
+            // Read once per draw, so that each push below is matched by its pop while blinking.
+            int duraWarn = GetDuraWarn(h);
+
+            if (duraWarn > 0) {
+                PushDuraWarn(g, duraWarn);
+            }
             apdat_.DrawDuraCircle(g, x, y, h.car_.durability_, h.car_.GetSpeck(0, true, true), 0.5f);
+            if (duraWarn > 0) {
+                g.PopBlendMode();
+            }
 
             // The car or driver icon is drawn at half scale. backX and backY are passed by ref so
             // that BeginLocalCoordination can rewrite them before drawing. Each Push must be
@@ -247,18 +261,26 @@
                     backX = x; backY = y;
                     g.BeginLocalCoordination(ref backX, ref backY);
                     {
+                        if (duraWarn > 0) {
+                            PushDuraWarn(g, duraWarn);
+                        }
                         apdat_.DrawCar(g, backX, backY, h, h.GetDirect(), color);
+                        if (duraWarn > 0) {
+                            g.PopBlendMode();
+                        }
                     }
                     g.EndLocalCoordination();
                 }
             }
             g.PopMatrix();
             
-            // Gives the percentage of spec 0 left after damage. It is 100 when durability_ equals
-            // that spec and damage_ is 0. For example, durability 50, damage 20000 and spec 100
-            // give (50000 − 20000) / 100 / 10 = 30.
-            int dura = (h.car_.durability_ * 1000 - (int)h.damage_) / h.car_.GetSpeck(0, true, true) / 10;
-            apdat_.DrawNumImage(g, 104, "", (long)dura, ":", x + 1, downY + 13, 0, 2);
+            if (duraWarn > 0) {
+                PushDuraWarn(g, duraWarn);
+            }
+            apdat_.DrawNumImage(g, 104, "", (long)GetDuraPercent(h), ":", x + 1, downY + 13, 0, 2);
+            if (duraWarn > 0) {
+                g.PopBlendMode();
+            }
             
             // Turns speed into a count of meter segments. Each of the first 6 segments covers 5
             // kph, each of the next 6 covers 6, and the rest cover 7 each. For example, kph 79
@@ -476,7 +498,15 @@
                 backX = -(1 * 22);
 
                 apdat_.resRace_.DrawSeb(g, backX, y - 3, 26, 0);
+                // The portrait warns about the next driver's car before the focus moves there.
+                int nextWarn = GetDuraWarn(players_[a1]);
+                if (nextWarn > 0) {
+                    PushDuraWarn(g, nextWarn);
+                }
                 apdat_.DrawChara(g, backX + 32, y + 14, 0, 3, dr, color, -1);
+                if (nextWarn > 0) {
+                    g.PopBlendMode();
+                }
 
                 short[] r = apdat_.resRace_.seb[26].GetBoundingRect(1);
 
@@ -881,6 +911,49 @@
         }
 
         /// <summary>
+        /// Gives the percentage of spec 0 left after damage. It is 100 when durability_ equals
+        /// that spec and damage_ is 0. For example, durability 50, damage 20000 and spec 100
+        /// give (50000 − 20000) / 100 / 10 = 30.
+        /// </summary>
+        private int GetDuraPercent(Human h)
+        {
+            return (h.car_.durability_ * 1000 - (int)h.damage_) / h.car_.GetSpeck(0, true, true) / 10;
+        }
+
+        /// <summary>
+        /// Returns the durability warning to draw right now: 0 for none, 1 for caution and 2 for
+        /// danger. A low car also gives 0 during the unlit half of the blink. Players who have
+        /// reached the goal or been destroyed never warn.
+        /// </summary>
+        private int GetDuraWarn(Human h)
+        {
+            if (h.goal_ || h.destroy_) return 0;
+
+            int dura = GetDuraPercent(h);
+            if (dura > DURA_WARN_CAUTION) return 0;
+
+            // Danger blinks three times as fast as caution.
+            bool danger = dura <= DURA_WARN_DANGER;
+            int interval = danger ? 4 : 12;
+            if ((loopCounter_ / interval) % 2 != 0) return 0;
+
+            return danger ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Pushes the tint for a warning from GetDuraWarn. The caller pops the blend mode.
+        /// </summary>
+        private void PushDuraWarn(Graphics g, int warn)
+        {
+            if (warn == 2) {
+                g.PushBlendMode(1, 255, 48, 48, 160);
+            }
+            else {
+                g.PushBlendMode(1, 255, 200, 64, 128);
+            }
+        }
+
+        /// <summary>
         /// Returns null when focusIndex_ is out of range.
         /// </summary>
         public Human GetFocusCar()
